When DataFile.Load opens a data file but then fails while reading the coax records, the exception reaches the caller and the native handle stays open. The caller never receives an object to dispose, so the handle lingers until the garbage collector happens to run the finalizer. A failed load should give its native handle back before the exception leaves Load, and the caller should still see the original failure, even if releasing the handle goes wrong too. Successful loads, the records they return and the behaviour of Dispose should stay as they are.

Load wraps the native handle in a DataFile as soon as the file is open, and only afterwards asks for the records. The first query returns the count, the second fills ncoax, and a zero return from either one goes to LibGalmenix.CheckExceptions. All of that happens between the construction of fobj and the return statement. If anything throws in that stretch, fobj is dropped as a local variable while it still owns an open handle.

The cause is a gap in ownership. Dispose is the prompt way to free the handle, but only someone holding the object can call it, and on this path nobody does. A caller that assigns the result of Load to a field, as the coaxial heat exchanger class does, gets nothing to assign when Load throws. What remains is the finalizer, which probably frees the handle at some later collection. Until then the native side keeps whatever it holds for that file, and a caller that retries after a failure can pile up several open handles.

Take a file for which the count query returns 3 and the second query returns zero with a native error pending. Under the present lines CheckExceptions presumably throws, fobj becomes unreachable with a nonzero dfile, and no free happens inside Load. Under the new lines the same exception is caught, the native free runs once, dfile becomes zero, and the exception is rethrown. For a healthy file where both queries return 3, the present and the new lines alike build an array of three entries and return the object with its handle open.

The obvious shortcut is to call fobj.Dispose() in the catch block. I don't want that, because Dispose reports a nonzero result from the free through CheckExceptions. If the free failed as well, its exception would replace the one from the query, and the caller would learn about the clean-up instead of the reason the load failed. So I split the release step out of Dispose into a private ReleaseHandle that returns the native result. Dispose still turns a nonzero result into CheckExceptions, while Load ignores it on the failure path and rethrows with a bare throw, which keeps the same exception object.

ReleaseHandle keeps the existing protection: the handle is zeroed before the free, and finalization is suppressed before the native call. A zero dfile yields 0, so a second Dispose remains a silent no-op. That return value also covers the odd case where the load call gives back a zero handle and CheckExceptions does not throw: if a later query then fails, there is nothing to free and the native free is not called with a zero handle.

The reading itself moves into a static ReadCoax that takes the handle and returns the managed array. That keeps the try block in Load down to a single assignment, and it leaves both queries and the conversion under the same protection. The conversion matters too: if the second query ever returned more than the count it was given, the loop would run past ncoax and throw, and that exception would now release the handle as well. I am not changing how the counts are interpreted, since that is a separate question.

One thing still has to be checked on the native side. If the free fails during this clean-up and the library records a pending error, the ignored result may leave that error behind for a later CheckExceptions call to find. I accept that, because hiding the original failure would be worse.

A test should pin down that a query failure after a successful open leads to exactly one native free before the exception arrives, and that the exception is the one from the query even when the free returns nonzero. It should also confirm that a normal load frees nothing until Dispose, that Dispose still reports a failed free, and that a second Dispose does nothing. The public signatures do not change, so simulation code that checks the data file and passes its Handle on needs no adjustment.

@@ -3,7 +3,8 @@
  * bitness, and exposes the coax records read from it. Load opens the file, then queries the
  * records twice: first to learn the count, then into an array of that size, converting each
  * PkCoaxInfo into a managed CoaxInfo. A zero dfile marks the object as disposed for CheckDisposed,
- * Dispose and the finalizer. Native failures go through LibGalmenix.CheckExceptions.
+ * Dispose and the finalizer. Native failures go through LibGalmenix.CheckExceptions. When reading
+ * the records fails, Load frees the handle before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
             }
 
             DataFile fobj = new DataFile(dfile);
+
+            try
+            {
+                fobj.info = ReadCoax(dfile);
+            }
+            catch
+            {
+                // The caller never receives fobj and cannot dispose it. The result of the free is
+                // ignored, so that the first failure is the one the caller sees.
+                fobj.ReleaseHandle();
+                throw;
+            }
+
+            return fobj;
+        }
+
+        /// <summary>
+        /// Queries the record count, then the records, and converts them; never frees the handle.
+        /// </summary>
+        static CoaxInfo[] ReadCoax(IntPtr dfile)
+        {
             IntPtr result;
 
             // A null buffer with zero start and count makes the query return the record count; a
@@ -65,12 +87,12 @@
             if ((result = pkDataFileQueryCoax(dfile, ncoax, IntPtr.Zero, result)) == IntPtr.Zero)
                 LibGalmenix.CheckExceptions();
 
-            fobj.info = new CoaxInfo[(long)result];
+            CoaxInfo[] coax = new CoaxInfo[(long)result];
 
             for (long n = 0; n < (long)result; n++)
-                fobj.info[n] = new CoaxInfo(ref ncoax[n]);
+                coax[n] = new CoaxInfo(ref ncoax[n]);
 
-            return fobj;
+            return coax;
         }
 
         internal void CheckDisposed()
@@ -80,6 +102,16 @@
         }
 
         public void Dispose()
+        {
+            if (ReleaseHandle() != 0)
+                LibGalmenix.CheckExceptions();
+        }
+
+        /// <summary>
+        /// Frees the handle if it is still open and returns the native result, zero for success or
+        /// when there is nothing to free. The caller decides whether a failure is reported.
+        /// </summary>
+        Int32 ReleaseHandle()
         {
             // Zeroing dfile before the free makes a second Dispose, or the finalizer after Dispose,
             // a no-op, and makes CheckDisposed throw.
@@ -91,9 +123,10 @@
 
                 GC.SuppressFinalize(this);
 
-                if (pkDataFileFree.Invoke(handle) != 0)
-                    LibGalmenix.CheckExceptions();
+                return pkDataFileFree.Invoke(handle);
             }
+
+            return 0;
         }
 
         ~DataFile()
